The location method list always offers all nine kinds of position fix, including manual input and simulation. A parameter that only shows what a receiver reports about itself has no use for those two, yet today the only choice is to take the full list or write a second one by hand. It should also be possible to get a list limited to the kinds a receiver determines itself, from no fix to estimated dead reckoning, with the same codes, positions and labels. Code that asks for the full list must keep getting exactly what it gets now.

Today GetList is the only way to get items out of this class, and it is a single expression: one array literal handed straight to the EnumItemsList constructor. The last two entries are manual input at position 7 and simulation at position 8. They are part of the same literal as everything before them, so a caller gets them whether they make sense or not.

They differ in kind from the rest. No fix, GPS, differential GPS, PPS, the RTK solutions and estimated dead reckoning are all things a receiver can say about its own position. Manual input means somebody typed the position in, and simulation means it is made up. For a parameter where a user selects the method, both are sensible choices. For one that only displays a receiver's own state, they are two entries that should never apply. A second handwritten list elsewhere would solve that, but its codes and labels could then drift away from these.

I want the shorter list to come from the same place as the full one. A private BuildList holds the items once and takes a flag for the last two. GetList passes true, and a new public GetReceiverList passes false. I prefer a separately named method to a GetList overload with a bool, partly because a bare true or false at the call site says little. The class is also a list provider for a framework that may look GetList up by name, and a second method of that name could make such a lookup ambiguous. I have not confirmed that it works that way, but a distinct name costs nothing.

Inside BuildList the array literal becomes a List of IEnumListItem, filled with codes 0 to 6 by an initializer, followed by a conditional block that adds 7 and 8. Cutting the finished array after seven entries would be shorter, but it would tie the meaning to a count, and a later receiver kind at code 9 would silently be lost. With the conditional block, such a kind can simply be added after it and appear in both lists. The constructor still receives an IEnumListItem array, through ToArray, so I rely on nothing new in EnumItemsList.

Concretely, GetList now returns nine items whose positions and codes run from 0 to 8, ending with simulation at 8, and it does the same afterwards. GetReceiverList returns seven, from 0 to 6, with estimated dead reckoning last. Code 6 has position 6 and the label LocationMethodeEstimatedDeadReckoning in both. Because the two omitted kinds sit at the end, the shorter list has no gaps, and the rule that a code equals its position holds there too.

One edge case belongs to whoever uses the shorter list: a device that does send 7 or 8 has no matching entry in it. That is the right outcome for a parameter that can never hold those values, but it makes the shorter list a poor choice where they can occur. For that reason I leave existing users alone. The program fills a static locationmethode_enum8_list field from GetList on a new instance, and that field should go on holding all nine kinds. Which parameters move over is a separate decision.

Some comments have to follow. The enum's summary tells maintainers to add new kinds in the same order in GetList, which would no longer be where the items are, so it should point to BuildList and remind them to decide whether a receiver reports the new kind. The remark about label names moves along with the items, and the file header gets a line on the shorter list.

A test should pin GetList to nine items in order with their present codes and labels, since that is the promise to existing callers. For GetReceiverList it should check that there are seven items, that each equals its counterpart in the full list, and that neither 7 nor 8 appears. Calling one method and then the other is worth including as well: each call builds its own List, so neither result can affect the other.

@@ -2,7 +2,9 @@
  * Lists the kinds of position fix a location can have: no fix, GPS, differential GPS, PPS and RTK
  * solutions, estimated dead reckoning, manual input and simulation. The nested enum gives each
  * kind a code, and GetList wraps every code in an item with a position and a localized label.
+ * GetReceiverList does the same without manual input and simulation.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Codes run contiguously from 0 to 8 and equal each item's position. For example, code 4
         /// is both the RTK fixed solution and list entry 4. Keeping that match means adding new
-        /// kinds at code 9 and beyond, in the same order in GetList.
+        /// kinds at code 9 and beyond, in the same order in BuildList, and deciding there whether
+        /// a receiver reports them itself.
         /// </summary>
         public enum LocationMethode_ENUM8_List : uint
         {
@@ -34,13 +37,30 @@
         }
 
         /// <summary>
+        /// Every kind of fix, including manual input and simulation.
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Only the kinds a receiver determines itself, from no fix to estimated dead reckoning.
+        /// Not suitable where a device can also send the manual input or simulation code.
+        /// </summary>
+        public EnumItemsList GetReceiverList()
+        {
+            return BuildList(false);
+        }
+
+        /// <summary>
         /// Items are built in code order on every call. Label names follow the member names except
         /// for capitalization, for example PPSfix maps to LocationMethodePpsFix.
         /// </summary>
-        public EnumItemsList GetList()
+        private static EnumItemsList BuildList(bool includeManualAndSimulation)
         {
-            return new EnumItemsList(
-                new IEnumListItem[]
+            List<IEnumListItem> items =
+                new List<IEnumListItem>
                     {
                         new EnumListItem(
                             0,
@@ -69,16 +89,22 @@
                         new EnumListItem(
                             6,
                             (uint) LocationMethode_ENUM8_List.LocationMethode_Location_EstimatedDeadReckoning,
-                            StringDataLocalized.LocationMethodeEstimatedDeadReckoning),
-                        new EnumListItem(
-                            7,
-                            (uint) LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode,
-                            StringDataLocalized.LocationMethodeManualInputMode),
-                        new EnumListItem(
-                            8,
-                            (uint) LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode,
-                            StringDataLocalized.LocationMethodeSimulationMode)
-                    });
+                            StringDataLocalized.LocationMethodeEstimatedDeadReckoning)
+                    };
+
+            if (includeManualAndSimulation)
+            {
+                items.Add(new EnumListItem(
+                    7,
+                    (uint) LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode,
+                    StringDataLocalized.LocationMethodeManualInputMode));
+                items.Add(new EnumListItem(
+                    8,
+                    (uint) LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode,
+                    StringDataLocalized.LocationMethodeSimulationMode));
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
